The reconciliation response reports credit, credit reverse, debit and debit reversal totals as four unrelated lists. To see what happened to one payment name, a caller has to walk each list separately, cope with lists that are null, and match entries by name and currency by hand. We want the reconciliation data to offer these figures together, one entry per payment name and currency, with the four kinds kept apart and missing ones read as zero. The existing properties, and the JSON that is read or written, must stay as they are.

The reconciliation data is a plain JSON shape. The credit and debit figures arrive as typed arrays such as CreditTotalItems, and the item classes behind them share four fields: payment name, transaction count, amount and currency. The comment above CreditTotalItem says so itself, and draws the consequence that code handling all of them must treat each type on its own. That sentence is the gap I want to close. The data lines up naturally, but nothing in the types lets a reader use that.

The question someone asks of a reconciliation is usually about one payment name: how much went through, and how much was reversed. Today the answer is spread over four properties with four element types. A caller has to write the same loop four times, or copy each list into a type of its own first. Each copy has to remember that a list may be null, which the comment on the arrays warns about, and has to decide how entries are matched.

Take a body where creditTotalItems holds one entry, CARD A with count 3 and amount 120.5 in EUR, creditReverseTotalItems holds CARD A with count 1 and amount 20.5 in EUR, and both debit keys are absent. At present the caller reads 120.5 from one array and 20.5 from another and has to notice that they belong together. A plain foreach over DebitTotalItems throws a NullReferenceException, because that property is null. With the new method the same body gives one row for CARD A and EUR. Its Credit reads 3 and 120.5, its CreditReverse reads 1 and 20.5, and Debit and DebitReversal both read 0 and 0.

The first piece is a small read-only interface, IPaymentTotalItem, with the four shared members under the names they already have. The four list item classes can implement it just by declaring it, since their public properties already match. No property changes its name, type or JsonProperty key, so code that uses the concrete classes compiles and behaves as before. Arrays of reference types convert to IEnumerable of the interface, so one helper can take all four arrays.

I considered a shared base class instead. It would remove more repetition, but it would move the properties to another declaring type. That can affect the order in which Json.NET writes members and anything that reflects over declared properties. An interface carries the shared shape without touching any of that, and it suits a file whose main job is to mirror a wire format.

The second piece is GetPaymentTotalRows on ReconciliationData. I make it a method and not a property on purpose. Json.NET writes public readable properties by default, so a computed property would turn up as an extra key whenever somebody serializes the object, for example to store it. A method stays out of the JSON in both directions.

I do not net the figures. It is tempting to return a single number, credit minus reversals plus or minus debit, but the field names do not settle the sign. In some settlement conventions a credit is a refund to the cardholder and a debit is a sale, and in others the words describe the kind of card. Guessing wrong would give a believable but false total. So each row carries four separate subtotals, and whoever knows the convention can combine them.

Rows are keyed on payment name and currency together. Amounts in different currencies must never be added, so CARD A in EUR and CARD A in USD are two rows. The comparison is the ordinary string equality, which is exact and case-sensitive. I would rather show two rows for names that differ in case than merge two products that the service keeps apart. If the name or currency is null, null equals null, so such entries share a row instead of being dropped or causing a failure.

A second example shows the grouping. Say CreditTotalItems holds CARD A in EUR, and DebitTotalItems holds CARD B in EUR with 2 and 40, CARD A in USD with 1 and 15, then CARD B in EUR again with 1 and 10. Today these are four objects in two arrays. The new method returns three rows in the order the pairs first appear: CARD A in EUR, CARD B in EUR with a Debit of 3 and 50, and CARD A in USD with a Debit of 1 and 15. Keeping first-seen order makes the result predictable without imposing a sort nobody asked for.

Two kinds of null need handling inside the helper. A whole array may be null because its key is missing, and it then contributes nothing. An array may also contain a null entry if the JSON does, and that entry is skipped, since it has no totals. If all four arrays are missing or empty, the result is an empty list and never null. The flip side is that a zero subtotal does not say whether the service sent a zero or sent nothing; a caller who cares about that can still look at the arrays.

MerchantTotals has the same four fields but stays outside the interface and outside the rows. It is a single object, probably an overall figure, and adding it to a row would risk counting the same money twice. The item types that lack a name or a currency cannot take part either, because they do not have the full pair to be matched on.

Counts and amounts stay double, as they are on the item classes. Where a pair occurs once in a list, the subtotal equals the value received, because it is added to zero. Only repeated entries in the same list are really summed, and there the usual floating-point rounding applies. Converting to decimal would make the rows differ in type from the properties they come from and could throw on extreme values, so I leave any rounding to the caller.

Lookup is a linear search through the rows found so far. A terminal has a handful of payment names, so a dictionary with a composite key would add code for no visible gain and would need extra care with null names. Two comments also have to follow: the one that tells readers to treat each type on its own is no longer right, and the one about null arrays should point to the method that does the check.

The rest of the program probably needs no change. The refund response uses ReceiptTextsData, and that type keeps its shape. Tests should deserialize a body and pin down the two examples above, an absent list, an array holding a null entry, an empty result when nothing is sent, and separate rows for the same name in two currencies. One more should serialize ReconciliationData and check that no new key appears, since that is the promise easiest to break later by turning the method into a property.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravanor.TPAs.MBConnect
 {
@@ -32,6 +33,7 @@
         /// <summary>
         /// Each array is null rather than empty when its key is missing or null, so readers must
         /// check before iterating. An empty JSON array gives a zero-length array.
+        /// GetPaymentTotalRows makes that check itself for the four credit and debit arrays.
         /// </summary>
         [JsonProperty("creditTotalItems")]
         public CreditTotalItem[] CreditTotalItems { get; set; }
@@ -133,14 +135,68 @@
         /// </summary>
         [JsonProperty("receiptTextsData")]
         public ReceiptTextsData ReceiptTextsData { get; set; }
-    }
-
-    /// <summary>
-    /// CreditTotalItem, CreditReverseTotalItem, DebitTotalItem, DebitReversalTotalItem and
-    /// MerchantTotals share one four-field shape but are distinct classes, so code that handles all
-    /// of them must treat each type on its own.
-    /// </summary>
-    public class CreditTotalItem
+
+        /// <summary>
+        /// Lines up the credit, credit reverse, debit and debit reversal arrays, one row per payment
+        /// name and currency, in the order in which the pairs first appear. Missing arrays count as
+        /// empty, so the result is never null. MerchantTotals is not included. This is a method
+        /// rather than a property so that it stays out of the serialized JSON.
+        /// </summary>
+        public List<PaymentTotalRow> GetPaymentTotalRows()
+        {
+            List<PaymentTotalRow> rows = new List<PaymentTotalRow>();
+
+            AddToRows(rows, CreditTotalItems, row => row.Credit);
+            AddToRows(rows, CreditReverseTotalItems, row => row.CreditReverse);
+            AddToRows(rows, DebitTotalItems, row => row.Debit);
+            AddToRows(rows, DebitReversalTotalItems, row => row.DebitReversal);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Name and currency are compared exactly, so amounts in different currencies are never
+        /// added together. Repeated entries for one pair are summed.
+        /// </summary>
+        private static void AddToRows(
+            List<PaymentTotalRow> rows,
+            IEnumerable<IPaymentTotalItem> items,
+            Func<PaymentTotalRow, PaymentSubtotal> selectSubtotal)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (IPaymentTotalItem item in items)
+            {
+                // A JSON array may hold a null entry, which has no totals to add.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                PaymentTotalRow row = rows.Find(r =>
+                    r.PaymentName == item.PaymentName && r.Currency == item.TotalPaymentsCurrency);
+
+                if (row == null)
+                {
+                    row = new PaymentTotalRow(item.PaymentName, item.TotalPaymentsCurrency);
+                    rows.Add(row);
+                }
+
+                selectSubtotal(row).Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// CreditTotalItem, CreditReverseTotalItem, DebitTotalItem and DebitReversalTotalItem are
+    /// distinct classes with one four-field shape, which can be read through IPaymentTotalItem.
+    /// MerchantTotals has the same fields but does not implement the interface, because it is not
+    /// an entry of a list.
+    /// </summary>
+    public class CreditTotalItem : IPaymentTotalItem
     {
         [JsonProperty("paymentName")]
         public string PaymentName { get; set; }
@@ -159,7 +215,7 @@
         public string TotalPaymentsCurrency { get; set; }
     }
 
-    public class CreditReverseTotalItem
+    public class CreditReverseTotalItem : IPaymentTotalItem
     {
         [JsonProperty("paymentName")]
         public string PaymentName { get; set; }
@@ -193,7 +249,7 @@
         public string ContentDestinationType { get; set; }
     }
 
-    public class DebitTotalItem
+    public class DebitTotalItem : IPaymentTotalItem
     {
         [JsonProperty("paymentName")]
         public string PaymentName { get; set; }
@@ -224,7 +280,7 @@
         public int TotalPaymentAmount { get; set; }
     }
 
-    public class DebitReversalTotalItem
+    public class DebitReversalTotalItem : IPaymentTotalItem
     {
         [JsonProperty("paymentName")]
         public string PaymentName { get; set; }
@@ -254,6 +310,61 @@
         public double TotalPaymentAmount { get; set; }
     }
 
+    /// <summary>
+    /// Read-only view of the fields that the credit and debit item types have in common.
+    /// </summary>
+    public interface IPaymentTotalItem
+    {
+        string PaymentName { get; }
+
+        double NrTotalTransactions { get; }
+
+        double TotalPaymentAmount { get; }
+
+        string TotalPaymentsCurrency { get; }
+    }
+
+    /// <summary>
+    /// The credit and debit figures of one payment name in one currency. They are kept apart and
+    /// not netted, because the response does not say which sign each kind should have.
+    /// </summary>
+    public class PaymentTotalRow
+    {
+        public PaymentTotalRow(string paymentName, string currency)
+        {
+            PaymentName = paymentName;
+            Currency = currency;
+        }
+
+        public string PaymentName { get; }
+
+        public string Currency { get; }
+
+        public PaymentSubtotal Credit { get; } = new PaymentSubtotal();
+
+        public PaymentSubtotal CreditReverse { get; } = new PaymentSubtotal();
+
+        public PaymentSubtotal Debit { get; } = new PaymentSubtotal();
+
+        public PaymentSubtotal DebitReversal { get; } = new PaymentSubtotal();
+    }
+
+    /// <summary>
+    /// Both values are 0 when the matching array has no entry for the row.
+    /// </summary>
+    public class PaymentSubtotal
+    {
+        public double NrTotalTransactions { get; private set; }
+
+        public double TotalPaymentAmount { get; private set; }
+
+        internal void Add(IPaymentTotalItem item)
+        {
+            NrTotalTransactions += item.NrTotalTransactions;
+            TotalPaymentAmount += item.TotalPaymentAmount;
+        }
+    }
+
     public class MerchantTotals
     {
         [JsonProperty("paymentName")]
